When the remote application answers an export call with an error, a warning or an information text, the export swaps that answer for an empty string. Code that runs an export can see that nothing came back, but not what the application said or which service said it. Let the code that owns the export action collect these answers afterwards, in the order they arrived. Each should carry its full text, its kind, and the service and address it belongs to. Collecting them should start a fresh set. Export results, flags and exception texts must stay as they are.

Both send methods treat some answers from the remote application as something the rest of the export must not see. In InvokeMethod an answer recognised as an error has response set to an empty string and exportCompletedSucessfully set to false. InvokeCSOMMethod does the same for errors, and it also empties the response when the text contains "warning" or "information". That is reasonable for the export itself, since such text is not usable response data. The cost is that the reason disappears at exactly the point where it is known.

What remains for a caller is thin. After a warning there is bExportNotRequired and an empty string. After an information text there is only the empty string. After an error there is a false flag and an exception that the comment in InvokeMethod says never reaches the caller. The exception text does not always help either, because in InvokeMethod any error answer without the all-zero code has its message replaced by "Response With Error". The answer itself probably also ends up in the export log file, but code that starts an export should not have to parse a file to learn why a list was skipped.

Take a SOAP answer of <ErrorCode>0x81020026</ErrorCode>. Under the present lines errorMessage becomes "Response With Error", response becomes empty and the flag goes false, so the code 0x81020026 is in neither the result nor the exception text. Under the new lines all of that still happens, but just before response is cleared an entry of kind Error is stored with the complete answer as its Text. A CSOM answer of "Warning: list already exists" still sets bExportNotRequired to true and still returns an empty string, and it now leaves an entry of kind Warning with that sentence.

The simplest alternative would be to return the text instead of an empty string. I rule that out, because the returned value is what callers take as export data, and a warning sentence in that position could be mistaken for a real response. Another option is a single field holding the last answer, in the manner of the existing flags. Since one run makes many calls, each later answer would overwrite the earlier one, and one caller of InvokeCSOMMethod ignores its return value altogether. A list that grows across calls fits better.

The entry needs enough context to be useful without the log. I store the kind, the service name, the service type, the address and the text. For SOAP calls the name is MethodFullName and the address is BaseURL plus ServiceURL. For CSOM calls the name is serviceUniqueKey and the address is BaseURL plus DynamicPart. These values are already at hand where the answers are classified, so no signature has to change. The two transports identify a service differently, so I put a short comment on the name property rather than inventing a common scheme.

For reading, I prefer one public method that hands over the collected entries and starts a new list, instead of a property with a separate clear method. The action object can live through several exports; the web shop action, for instance, holds one in a variable. With TakeApplicationReplies the owner decides where one set ends and the next begins, and the list it receives is its own, so a later export cannot alter it during a loop. The alternative of resetting inside each send call would keep only the last answer, which defeats the purpose.

Placement matters in the error branches. The entry has to be stored before response is cleared, otherwise its text would be empty. It should also take response and not errorMessage, because errorMessage may already have been replaced by the fixed text. The same holds for the warning and information branches, where storing comes first and the existing assignments follow.

I keep the classification exactly as it stands. An answer containing both "warning" and "information" is a warning today, because that test comes first, so it yields one Warning entry and not two. An answer that merely mentions the word "information" inside other data is also emptied today, and it will now show up as an Information entry. That makes a surprising match easier to notice, though changing the match is a separate question.

A request that fails without any answer, such as a timeout, adds nothing to the list. There is no application text to keep in that case, and the flag remains the signal for it. I say in the comments that the entries are answers from the application, so that nobody takes an empty list as proof of success.

A test should pin down that a warning answer still gives an empty result and yields one Warning entry with the untouched text, service key and address. It should check that a non-zero error code survives in the Text of an Error entry. Two calls should give two entries in call order, and taking them a second time should give an empty list. An ordinary successful answer should leave nothing behind and be returned as before.

@@ -28,6 +28,59 @@
     public partial class SharePointExportAction : AbstractAction
     {
         /// <summary>
+        /// The reason why an answer of the remote application was not used as response data.
+        /// </summary>
+        public enum ApplicationReplyKind
+        {
+            Error,
+            Warning,
+            Information
+        }
+
+        /// <summary>
+        /// An answer of the remote application that the export replaced with an empty response.
+        /// </summary>
+        public class ApplicationReply
+        {
+            public ApplicationReplyKind Kind { get; set; }
+
+            // The SOAP action for web service calls, the service unique key for CSOM calls.
+            public string ServiceName { get; set; }
+
+            public string ServiceType { get; set; }
+
+            public string Url { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        private List<ApplicationReply> applicationReplies = new List<ApplicationReply>();
+
+        /// <summary>
+        /// Hands over the error, warning and information answers collected since the last call, in
+        /// the order they arrived, and starts a new list. Requests that failed without an answer
+        /// are not included, so an empty list does not prove that the export succeeded.
+        /// </summary>
+        public List<ApplicationReply> TakeApplicationReplies()
+        {
+            var takenReplies = applicationReplies;
+            applicationReplies = new List<ApplicationReply>();
+            return takenReplies;
+        }
+
+        private void KeepApplicationReply(ApplicationReplyKind kind, string serviceName, string serviceType, string url, string text)
+        {
+            applicationReplies.Add(new ApplicationReply
+            {
+                Kind = kind,
+                ServiceName = serviceName,
+                ServiceType = serviceType,
+                Url = url,
+                Text = text
+            });
+        }
+
+        /// <summary>
         /// Returns true when a name word tied to the property has a date later than the log's top
         /// status. itemProperty is checked first, and itemRelationProperty is only looked at when
         /// itemProperty or the log is null. Every true result needs a non-null lastStatus, so a log
@@ -263,6 +316,8 @@
                     if (!response.ToLower().Contains("<errorcode>0x00000000</errorcode>"))
                         errorMessage = "Response With Error";
 
+                    // Kept before the response is cleared, so the full text is still available.
+                    KeepApplicationReply(ApplicationReplyKind.Error, serviceObject.MethodFullName, serviceObject.serviceType, serviceObject.BaseURL + serviceObject.ServiceURL, response);
                     response = "";
                     exportCompletedSucessfully = false;
                     // The catch below handles this exception, so the caller never sees it. The
@@ -288,7 +343,8 @@
         /// <summary>
         /// Sends xmlElementExport through an ExportManager when the service type or key needs an
         /// export. Otherwise it reuses oldExportData. It sets exportCompletedSucessfully and
-        /// bExportNotRequired for the caller to read after the call.
+        /// bExportNotRequired for the caller to read after the call. Error, warning and information
+        /// answers come back as an empty string and are kept for TakeApplicationReplies.
         /// </summary>
         private string InvokeCSOMMethod(ServiceInfo serviceObject, string serviceUniqueKey, XElement xmlElementExport)
         {
@@ -352,6 +408,7 @@
                         if (response.ToLower().Contains("<errorcode>0x00000000</errorcode>"))
                             errorMessage = "Response With Error";
 
+                        KeepApplicationReply(ApplicationReplyKind.Error, serviceUniqueKey, serviceObject.serviceType, serviceObject.BaseURL + serviceObject.DynamicPart, response);
                         response = "";
                         exportCompletedSucessfully = false;
                         throw new Exception("IControler error in Webservice.." + errorMessage);
@@ -362,11 +419,13 @@
                     // returned empty.
                     if (response.ToLower().Contains("warning"))
                     {
+                        KeepApplicationReply(ApplicationReplyKind.Warning, serviceUniqueKey, serviceObject.serviceType, serviceObject.BaseURL + serviceObject.DynamicPart, response);
                         bExportNotRequired = true;
                         response = "";
                     }
                     else if(response.ToLower().Contains("information"))
                     {
+                        KeepApplicationReply(ApplicationReplyKind.Information, serviceUniqueKey, serviceObject.serviceType, serviceObject.BaseURL + serviceObject.DynamicPart, response);
                         response = "";
                     }
                 }
